A player's face in the pozole game only ever gets redder. Each sip tints it a little more, and nothing brings the colour back, so someone who has rested for ten seconds looks as hot as someone still gulping. The moment when steam comes out adds nothing to the colour either.

The face should show how hot the player is right now: flushing extra while the steam lasts, fading back to normal after a short rest, and warming again from there. The winner stays red. Timing and strength should be tunable per player. Score and sipping must not change.

The colour of the face is driven by addValue. It starts at originalAddValue, which is one divided by sipsToGetTheMouthHot, and IncreaseCounter adds the same amount again next to sipCounter++. DoSip then subtracts a quarter of it from the green and blue of originalFaceColor. So the tint is really a second copy of the sip count, scaled, and it can only climb. Nothing in that arithmetic knows about time.

That is why a resting player looks wrong. DoSip writes the colour once, at the instant of the sip, and the value it reads never falls. The hot flag, whose own comment ties it to the steam from the soup, does not enter the formula either, so the burn has no effect on the tint. I want a quantity that means heat now, separate from the count of sips so far.

The tempting small step is to let addValue decay each frame and keep the rest. It does not fit, because addValue holds the tint for the next sip, not for the one just taken: it is already one step above zero before anybody drinks, and it moves up after the paint. Repainting from it every frame would flush every face during the countdown and run one step ahead afterwards. I replace it with faceHeat, which starts at zero and rises inside DoSip just before painting.

Deriving the tint from sipCounter is the other obvious route, and it is worse. That counter goes into playersScore, so cooling it would take points away. Keeping heat apart means a player can cool down completely and lose nothing. IncreaseCounter is then left with the score only, which also reads better.

Take sipsToGetTheMouthHot as 20 and a face whose green is 0.8. One sip is worth 0.05. On the tenth sip the present formula has addValue at 0.5, subtracts 0.125 and gives a green of 0.675, and it stays there however long the player waits. Under the new lines the tenth sip in a steady run brings faceHeat to the same 0.5 and the same 0.675, so someone who keeps drinking sees the tint they see today.

Now let that player stop, with the default values. For the first second nothing moves, because secondsBeforeCooling is 1. Then heat falls at one eighth per second, so about three seconds after the sip it is near 0.25 and green is near 0.7375, and about five seconds after it the face is back at 0.8. An eleventh sip at that point gives 0.7875, where the present lines would give 0.6625. That difference is the whole point of the feature.

The short wait before cooling matters. Without it the face would lose a sliver of colour between every two sips, and a steady drinker would end up paler than now. With timeWithoutSip reset in DoSip, any rhythm with gaps under a second climbs exactly as before, and only a real rest cools the face.

For the burn I keep a second value, burnHeat, instead of adding to faceHeat. The extra flush belongs to the steam and has to vanish with it, and folding it into the main heat would leave the face redder long afterwards. It eases towards burnedFaceHeat while hot is true and back to zero after, at two units per second, so the default flush takes half a second each way. In the example above, heat 0.5 plus a full flush of 1 takes green down to 0.425.

While hot is true the rest timer is held at zero. I do not want the burn to count as rest, or the face would already be cooling underneath the flush and would jump straight to pale when the steam clears. This way the flush fades first, the ordinary wait runs at the same time, and only then does the accumulated heat start to fall.

The top of the scale needs care. IncreaseCounter adds to addValue only in the branch that also raises sipCounter, so the present tint stops growing once the score does. DoSip has no such branch, so I cap faceHeat at 1 plus originalAddValue, which is 1.05 in my example. That is the value addValue reaches after twenty counted sips, so the redness at the limit is the same. It relies on DoSip and IncreaseCounter being called in pairs; PozoleAI calls both, and the human path probably does the same.

The winner should not go pale on the podium. The mouthIsHot flag is described as the state in which the player cannot go on sipping, and the winning path probably sets it, so I treat it as a reason not to cool. A burn that happens to coincide with the last sip still flushes and fades, since that part depends only on hot, but the heat underneath stays. Losers, whose mouthIsHot stays false, simply cool as the match ends.

The subtraction can now be larger than before, since the flush adds up to another quarter at the defaults. A face with little green or blue in it could go below zero, so PaintFace floors both channels at 0. It is also the only place that computes the colour, shared by the sip and the per-frame step, so the two cannot drift apart. The per-frame step paints only when the heat has moved; an untouched face keeps whatever colour and alpha it has, which the forced alpha of 1 would otherwise overwrite.

The per-frame step sits inside the timeScale check, so a paused game neither cools nor flushes anyone. It does not depend on readyToPlay, because there is nothing to cool before the first sip. The scene code that adds this component sets only playerNumber, powerNeededToSip and foodPrefab, so the new settings have to carry sensible defaults of their own, and they do. Setting secondsToCoolFace to 0 turns cooling off, which also avoids dividing by zero, and burnedFaceHeat at 0 removes the flush.

A test should pin the tenth sip of a steady run at the old colour, the same face unchanged within the first second of rest, and back at originalFaceColor after a long one. It should also check that playersScore is untouched by cooling, that a face with mouthIsHot set keeps its heat, that hot deepens the tint and clearing it gives the tint back, and that with both settings at 0 the colours match what addValue produces today.

@@ -18,6 +18,11 @@
 	public int playerNumber; //El número entre 1 y 4 de la persona
 	//Food prefab
 	public GameObject foodPrefab ;
+	//Calor de la cara
+	public float secondsBeforeCooling = 1.0f; //Segundos sin sorber antes de que la cara empiece a enfriarse
+	public float secondsToCoolFace = 8.0f; //Segundos que tarda en enfriarse una cara al máximo de calor, con 0 nunca se enfría
+	public float burnedFaceHeat = 1.0f; //Calor extra de la cara mientras sale el vapor, con 0 no hay calor extra
+	public float burnedFaceSpeed = 2.0f; //Qué tan rápido aparece y desaparece el calor extra, en unidades de calor por segundo
 	
 	[HideInInspector]public bool mouthIsHot; //La boca está caliente? Si está en true no puede seguir sorbiendo hasta que se acabe su tiempo
 	[HideInInspector]public bool hot; //Para que salga el vapor de la sopa
@@ -28,7 +33,10 @@
 	private bool up;//Es verdad cuando está sorbiendo
 	private int sipCounter;//Cuenta los sorbos
 	
-	private float originalAddValue,addValue;//Valores que suma a la otra variable color, cada vez que bebe un sorbo
+	private float originalAddValue;//Calor que suma a la cara cada vez que bebe un sorbo
+	private float faceHeat;//Calor acumulado por los sorbos, baja cuando el jugador descansa
+	private float burnHeat;//Calor extra mientras sale el vapor
+	private float timeWithoutSip;//Segundos que lleva el jugador sin sorber
 	private PozoleGameState pozoleGS;//Referencia al estado del juego
 	private float timeForSteam;//Es el tiempo que pasará antes de que muestre el vapor
 	
@@ -71,7 +79,9 @@
 		up = false;
 		sipCounter = 0;
 		originalAddValue = 1.0f/pozoleGS.sipsToGetTheMouthHot;//Cuantos sorbos se necesitan para que llegue al máximo de calor
-		addValue = originalAddValue; 
+		faceHeat = 0.0f;
+		burnHeat = 0.0f;
+		timeWithoutSip = 0.0f;
 		mouthIsHot= false;
 		
 		//Inicializa la bola con el personaje correspondiente
@@ -83,6 +93,9 @@
 	void Update () 
 	{	
 		if(Time.timeScale!=0){
+			//Se ejecuta siempre, para que los que ya no sorben también se enfríen
+			UpdateFaceHeat();
+			
 			//Ejecuta esto si ya pasÃ³ la cuenta regresiva
 			if(pozoleGS.readyToPlay	)
 			{		
@@ -126,7 +139,6 @@
 		}
 		else
 		{
-			addValue += originalAddValue; 
 			sipCounter++;
 		}
 		pozoleGS.playersScore[playerNumber-1] = sipCounter;
@@ -164,6 +176,59 @@
 		pozoleGS.commonHUD.DoUpdateScore(playerNumber-1, sipCounter);//Actualiza el HUD
 	}
 	
+	//Enfría la cara cuando el jugador descansa y la enciende mientras sale el vapor
+	private void UpdateFaceHeat()
+	{
+		float previousHeat = faceHeat + burnHeat;
+		float burnStep = burnedFaceSpeed * Time.deltaTime;
+		
+		if(hot)
+		{
+			//Mientras sale el vapor no cuenta como descanso
+			timeWithoutSip = 0.0f;
+			burnHeat = Mathf.Min(burnHeat + burnStep, burnedFaceHeat);
+		}
+		else
+		{
+			timeWithoutSip += Time.deltaTime;
+			burnHeat = Mathf.Max(burnHeat - burnStep, 0.0f);
+		}
+		
+		if(CanCoolFace())
+		{
+			faceHeat = Mathf.Max(faceHeat - Time.deltaTime/secondsToCoolFace, 0.0f);
+		}
+		
+		//Solo pinta si cambió el calor, así no toca la cara de quien no ha sorbido
+		if(faceHeat + burnHeat != previousHeat)
+		{
+			PaintFace();
+		}
+	}
+	
+	//Dice si la cara ya puede perder calor
+	private bool CanCoolFace()
+	{
+		//Con 0 el enfriamiento está apagado
+		if(secondsToCoolFace <= 0.0f)
+			return false;
+		
+		//Con la boca caliente se queda rojo
+		if(mouthIsHot)
+			return false;
+		
+		return timeWithoutSip >= secondsBeforeCooling;
+	}
+	
+	//Pinta la cara según el calor, entre más calor más roja
+	private void PaintFace()
+	{
+		float tint = (faceHeat + burnHeat)/4;
+		float green = Mathf.Max(originalFaceColor.g - tint, 0.0f);
+		float blue = Mathf.Max(originalFaceColor.b - tint, 0.0f);
+		face.color = new Color(originalFaceColor.r, green, blue, 1);
+	}
+	
 	public void DoSip()//El encargado de las animaciones/cambio de expresiones
 	{	
 		if(firstSip)
@@ -184,8 +249,10 @@
 			}
 		}
 		
-		//Vuelve roja la bola
-		face.color = new Color(originalFaceColor.r, originalFaceColor.g - addValue/4, originalFaceColor.b - addValue/4, 1);
+		//Vuelve roja la bola, el tope es el calor del sorbo ganador
+		faceHeat = Mathf.Min(faceHeat + originalAddValue, 1.0f + originalAddValue);
+		timeWithoutSip = 0.0f;
+		PaintFace();
 		StartCoroutine(CreateAndDestroyFoodParticles());
 		
 		if(sipCounter == timeForSteam){
